A row of the upsell sales summary holds the number of tickets and the number of upsells, but it can't say how many upsells were made per ticket. Anyone who needs that figure has to work it out by hand and deal with missing counts and zero tickets each time. The row should offer it as an exact fraction, with no value when it can't be determined.

V_RESUMO_VENDAS_ATENDIMENTO carries QTDE_TICKETS and QTDE_UPSELLS as two plain int? properties. The ratio between them is the natural thing to ask of an upsell summary, yet the class only stores the parts. Writing the division at each point of use invites two mistakes. Both operands are integers, so a direct QTDE_UPSELLS / QTDE_TICKETS truncates, and a zero ticket count throws DivideByZeroException. The comment on QTDE_TICKETS already warns that a missing value is not the same as 0, so null needs a deliberate answer as well.

I want the row itself to answer, through a method named CalcularUpsellsPorTicket that returns decimal?. A read-only property would read more like the rest of the class, but this type is the generic argument of GetQueryableSqlQueryWithConditions, so its properties are probably matched against result columns. I don't know how that helper treats a property with no column behind it, and a settable one would be worse, since it could drift away from the counts. A method stays out of that matching and leaves the set of properties as it is. The price is that it probably can't be translated inside a database query, so callers should use it on rows that are already loaded.

The rules are short. If either count is null, the result is null, because treating an unknown upsell count as 0 would report a rate nobody measured. If the ticket count is 0, the result is null too: there is no meaningful rate, and returning 0 would look the same as a row that had tickets but no upsells. Otherwise the upsell count is converted to decimal before the division. I return the plain fraction, neither rounded nor multiplied by 100, since formatting belongs to whoever displays it. The value may exceed 1, because nothing in the two properties limits upsells to one per ticket, and I don't clamp it.

Take 3 upsells and 12 tickets. Dividing the two properties as they stand gives 0, because it is integer division; the new method gives 0.25. With 3 upsells and 0 tickets, the direct division throws, while the method returns null. With 0 upsells and 12 tickets, the method returns 0, which stays distinct from the null cases.

The class summary describes the type as inherited members plus stored values, so it should also mention the calculated ratio. Tests should pin down the 0.25 case to guard the conversion, a ratio above 1 such as 5 over 4 giving 1.25, zero upsells giving 0, and null for a missing upsell count, a missing ticket count and a ticket count of 0. It is also worth checking that calling the method leaves both counts unchanged.

@@ -349,7 +349,8 @@
 {
 /// <summary>
 /// Row type that inherits every member of V_RESUMO_VENDAS and adds nullable counts and totals plus
-/// two non-nullable fields.
+/// two non-nullable fields. The properties only store values; the upsells-per-ticket ratio is
+/// calculated on request by CalcularUpsellsPorTicket.
 /// </summary>
 public class V_RESUMO_VENDAS_ATENDIMENTO : Beltaro.Operacional.BM.V_RESUMO_VENDAS
   {
@@ -379,6 +380,26 @@
     {
       get;
       set;
+    }
+    /// <summary>
+    /// Upsells per ticket for this row as a plain fraction, so 3 upsells over 12 tickets give 0.25.
+    /// The result is not rounded and can be greater than 1. It is null when either count is null
+    /// or when QTDE_TICKETS is 0.
+    /// </summary>
+    /// <remarks>
+    /// This is a method rather than a property so that the set of properties filled from a query
+    /// stays the same. Call it on rows that are already loaded.
+    /// </remarks>
+    public decimal? CalcularUpsellsPorTicket()
+    {
+      // A missing count is unknown, not 0, so no ratio can be given for it.
+      if (!this.QTDE_UPSELLS.HasValue || !this.QTDE_TICKETS.HasValue)
+        return null;
+      // Null keeps a row without tickets apart from a row whose tickets had no upsells.
+      if (this.QTDE_TICKETS.Value == 0)
+        return null;
+      // Without the cast this would be an integer division, and 3 / 12 would give 0.
+      return (decimal)this.QTDE_UPSELLS.Value / this.QTDE_TICKETS.Value;
     }
     /// <summary>
     /// Totals use decimal? for exact base-10 values. A null here also carries through any lifted
